The LabSat 2 channel mode can be set to any ChannelMode value, including ones the unit has no stored form for, such as the values from 16 up. Such a mode is quietly kept in the configuration copy and later written to the unit when a replay saves it. Setting a mode the unit cannot store should fail at once with a clear argument error, and the configuration should stay unchanged.

The ChannelMode setter writes whatever it receives straight into UserConfiguration.ChannelMode. Its own comment says this changes only the in-memory copy, and that LabSat2Action.Replay later writes it to the unit through Save. ChannelModeOptions already lists the only six modes that have a stored form: RfRaw, RfBoth, RfIBuffer, RfQBuffer, RfIQBuffer and RfBalanced. Its comment says the values from 16 up are not offered. Nothing connects the two. A caller that ignores the options, or casts a number to the enum, gets its value accepted and pushed to the hardware at the next save. That is far from the assignment that caused it. On the record side, LabSat2Action also reads labSat.ChannelMode back to size the stream through LabSat2Scenario.BytesPerSecond, which probably has no sensible answer for an unsupported mode either.

I want the setter to refuse anything outside the supported set. To do that, the set has to live in one place that the setter and ChannelModeOptions both read, so I move the six modes into a private static array. ChannelModeOptions keeps its promise of a fresh array on each call by returning a clone of that array, so callers can still change what they get back without harming the shared list. I check membership with Array.IndexOf rather than a range test on the numbers. The modes are not necessarily contiguous, and the aliases share these numbers, so comparing enum values treats an alias the same as the mode it stands for. Array.IndexOf needs a using for System, which the file does not have yet.

The error is an ArgumentOutOfRangeException naming "value" and carrying the rejected mode. It is not a HardwareException, because nothing has gone wrong with the unit; the caller passed a bad argument. The check runs before UserConfiguration is touched, so a rejected value leaves the copy as it was. The null case does not change. If no powered ReInit has run yet, a valid mode still fails on the null UserConfiguration, as the existing comment says, and an invalid mode now fails earlier with the argument error. The getter stays as it is.

Here are two examples. With a powered unit, setting ChannelMode to (ChannelMode)16 today stores 16 in the copy, and Save would later send it to the unit. With the new setter it throws ArgumentOutOfRangeException and ChannelMode still reads the previous mode. Setting RfBoth behaves exactly as before, and so does any alias that shares RfBoth's number.

Tests should cover a few things. Every entry of ChannelModeOptions is accepted by the setter. A value such as 16 is rejected and leaves the configuration unchanged. Two calls to ChannelModeOptions return different array instances with the same six modes in the same order. Changing a returned array does not affect later calls or what the setter accepts.

@@ -6,6 +6,7 @@
  * it. The constructor calls ReInit, so constructing against an unplugged or failing unit throws
  * HardwareException.
  */
+using System;
 using System.IO;
 using LabSat2Usb;
 
@@ -115,22 +116,37 @@
 
         public UserConfiguration UserConfiguration { get; private set; }
 
+        /// <summary>
+        /// The only six modes that have a stored form, in the order offered to callers. The aliases
+        /// share these numbers, and the values from 16 up are not among them.
+        /// </summary>
+        static readonly ChannelMode[] SupportedChannelModes = { ChannelMode.RfRaw, ChannelMode.RfBoth, ChannelMode.RfIBuffer, ChannelMode.RfQBuffer, ChannelMode.RfIQBuffer, ChannelMode.RfBalanced };
+
         public ChannelMode ChannelMode
         {
             // UserConfiguration stays null until a ReInit finds the unit powered, so both
             // accessors need that first. Setting the mode changes only the in-memory copy;
             // LabSat2Action.Replay writes it to the unit through Save.
             get { return UserConfiguration.ChannelMode; }
-            set { UserConfiguration.ChannelMode = value; }
+            set
+            {
+                // A mode with no stored form would reach the unit through Save, so it is refused
+                // here, before the configuration copy changes.
+                if (Array.IndexOf(SupportedChannelModes, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The LabSat 2 cannot store this channel mode");
+                }
+
+                UserConfiguration.ChannelMode = value;
+            }
         }
 
         public ChannelMode[] ChannelModeOptions
         {
             get
             {
-                // A fresh array on each call, holding only the six modes that have a stored form.
-                // The aliases share these numbers, and the values from 16 up are not offered.
-                return new[] { ChannelMode.RfRaw, ChannelMode.RfBoth, ChannelMode.RfIBuffer, ChannelMode.RfQBuffer, ChannelMode.RfIQBuffer, ChannelMode.RfBalanced };
+                // A fresh copy on each call, so callers cannot change the modes the setter accepts.
+                return (ChannelMode[])SupportedChannelModes.Clone();
             }
         }
 
